The test host can only attach a parent to a bare part. Parts made through the module helper or the spotlight helper always come out unattached, so a test cannot build a craft where a part with a bound action, or a light, hangs off another part.

Tests that care about craft structure, such as children, symmetry-like pairs or ordering by attachment, have to hand-build those parts and repeat the action binding themselves. Both helpers should accept an optional parent in the same way the plain part helper does. Existing calls must keep working and must keep producing unattached parts.

The host has three ways to make a part. `Part(title, height, parent)` forwards all three arguments to `Game.NewPart`, so a bare part can be attached to another one. `Module<T>(title, group, action, height)` calls `Part(title, height)`. `Light(height)` calls `Part("Spotlight", height)`. Neither of those two passes a parent, so they always fall back to the `null` default and produce root-level parts. Only the plain helper can express structure at all.

That gap matters for an add-on that reads a craft and previews what each action group would do. The order and grouping of parts in a preview probably depends on how parts hang together. Yet the two helpers that produce parts with real behaviour, a module with a bound action or a working spotlight with its `UnityEngine.Light` component, can only produce orphans. A test that wants a bay mounted on a tank must copy the body of `Module<T>`. That means calling `Part` with a parent, then `AddModule<T>`, then setting `Actions[action].actionGroup`. Duplicating the binding in a test is exactly what these helpers exist to avoid.

I want to give both helpers an optional trailing `Part parent = null` and pass it straight into `Part`. This mirrors the existing signature of `Part` itself, so the three helpers read alike. I considered two alternatives. One is a separate "attach" helper that reparents a part after creation. But nothing in this host shows how attachment works beyond the `parent` argument of `Game.NewPart`, and I don't want to guess at the stand-in's part tree. The other is overloads that take the parent first. That would make calls like `Light(tank)` and `Light(1f)` sit side by side and invite confusion. A trailing optional parameter is the smallest shape that reuses the one attachment path already in use.

Compatibility is the main constraint. Tests call `Host.Module<ModuleEngines>("Engine", KSPActionGroup.Custom01, "ActivateAction", -1f)`, `Host.Module<ModuleAnimateGeneric>("Bay", KSPActionGroup.Gear, "ToggleAction")`, `Host.Light(1f)` and `Host.Light()`. All of these bind positionally up to `height` or stop earlier. Adding a parameter after `height` with a `null` default leaves every one of them compiling. Each still forwards `null` as the parent, which is what `Part` received before, so they still get unattached parts. The return types stay the same: the module for `Module<T>` and the part for `Light`. Callers keep reading `.part` off the module as they do now.

Take an example. Today, `Host.Module<ModuleAnimateGeneric>("Bay", KSPActionGroup.Gear, "ToggleAction", 0f, tank)` does not compile, because `Module<T>` takes four arguments. With the new parameter, it creates a part titled "Bay" at height 0 whose parent is `tank`, adds the module, and binds `ToggleAction` to Gear. `Host.Light(1f)` still gives a spotlight at height 1 with no parent, exactly as before. `Host.Light(2f, tank)` gives the same spotlight attached to `tank`.

One edge case is worth writing down. Creating a child does not put it into the craft. `Open` only adds the parts it is handed to `ship.parts`, so a test must still pass the parent and the child to `Open`. I'll say so in the doc comments rather than change `Open`. Walking children automatically would change which parts existing tests load, and the stand-in's notion of children is not something I want to rely on here. Whether `Game.NewPart` also records the child on the parent is probably handled inside the stand-in; the host only needs to forward the argument.

`Part`, `Module<T>` and `Light` currently carry no summaries, unlike `Line`, `Run` and `Plan`. Since the meaning of `height` and `parent` is now shared across three helpers, short summaries on each keep the contract in one readable place. They also state that a parent does not add a part to the craft.

A test built on this should create a root part, and then a bound module and a light under it. It should open the craft with all three parts and check that the window and `Plan` treat the children as expected. It should also keep one unattached `Light()` to confirm the default still yields a root part.

@@ -38,12 +38,15 @@
 
         internal static bool Shows(string text) => Game.WindowText().Any(line => line.Contains(text));
 
+        /// <summary>A new part at this height, attached to the parent if one is given.</summary>
+        /// <remarks>Attaching does not add a part to the craft; pass every part to Open.</remarks>
         internal static Part Part(string title, float height = 0f, Part parent = null) => Game.NewPart(title, height, parent);
 
-        internal static T Module<T>(string title, KSPActionGroup group, string action, float height = 0f)
+        /// <summary>A new part holding a module whose action is bound to the group, attached to the parent if one is given.</summary>
+        internal static T Module<T>(string title, KSPActionGroup group, string action, float height = 0f, Part parent = null)
             where T : PartModule
         {
-            var module = Part(title, height).AddModule<T>();
+            var module = Part(title, height, parent).AddModule<T>();
             module.Actions[action].actionGroup = group;
             return module;
         }
@@ -57,9 +60,10 @@
             EditorPreview.Plan(EditorCraft.Read(ship, set), group, new CompatibilityRules(), (address, direction) => direction)
                 .Select(EditorPreview.Describe).ToArray();
 
-        internal static Part Light(float height = 0f)
+        /// <summary>A working spotlight part, attached to the parent if one is given.</summary>
+        internal static Part Light(float height = 0f, Part parent = null)
         {
-            var part = Part("Spotlight", height);
+            var part = Part("Spotlight", height, parent);
             part.gameObject.AddComponent<UnityEngine.Light>();
             part.AddModule<ModuleLight>();
             return part;
